Tutorial note 17 shows Chinese text ("碰触后会传送到某一个神奇的地方"), while every other note in the game is English. English players get one tutorial step they cannot read, at the point where the teleport mechanic is first explained.

Note 17 should show an English line with the same meaning. The English texts for notes 4 to 17 should also be easy to review side by side, so that a note cannot slip through untranslated again. Nothing else should change: notes 1 to 3, number 0, numbers above 17 and the close behaviour stay as they are.

Start picks what the panel shows from guideNoteNO. Numbers 1 to 3 take their own entry from dialogSprites. Every other number takes dialogSprites[0], and a chain of fourteen else-if branches, one per number from 4 to 17, overwrites noteText.text with a hard-coded sentence. Thirteen of those sentences are English. The branch for 17 assigns "碰触后会传送到某一个神奇的地方", so the one note about being carried off to another place after touching something is the only one a player of the English build cannot read. That is the bug.

The cause is not hard to see. Each sentence sits inside its own four-line branch, spread over more than fifty lines, and nothing puts the texts next to each other. A string that was never translated looks just like the translated ones unless someone reads every branch. Here it is the last branch, where a skim is most likely to stop.

The smallest fix is to swap that one literal and leave the chain alone. That fixes what players see, but it keeps the layout that let the string go unnoticed, and any later note would go on the end of the same chain. I would rather move the fourteen texts into one static readonly string array beside the other fields, in note order, with a doc comment saying that entry 0 belongs to note 4. Start then turns guideNoteNO into an index by subtracting the first text-bearing note number, kept in a small constant, and assigns from the array when the index is in range. All texts are then readable in one block, the translated line for 17 sits directly under the one for 16, and the range check comes from the array's length instead of a branch per number.

I also considered a switch statement or a dictionary keyed by note number. A switch is still one case per number with the text buried in it, which gains little over the chain. A dictionary would allow gaps in the numbering, but notes 4 to 17 are a dense run with no gaps, so a plain array plus one offset is simpler and in keeping with how the file already indexes dialogSprites directly by note number.

For note 17 the English line has to say what the Chinese says: after touching it, you are sent to a magical place. To match the way notes 4 and 16 talk about "the little ball", I phrase it as "Once the little ball touches it, it will be sent to a magical place." This is the only text whose content changes. The other thirteen go into the array character for character, including their current wording and punctuation, because the aim is not to re-edit copy that is already in use.

Behaviour at the edges has to match the present lines exactly. Numbers 1 to 3 never reach the else branch, so they are untouched. Number 0 and anything above 17 fall to the else branch today, get dialogSprites[0], and match no branch, so noteText keeps the prefab's text. With the table, number 0 gives an index of minus four, which fails the lower bound. Number 18 gives fourteen, which equals the array's length and fails the upper bound. Both keep sprite 0 and the prefab text. Negative numbers give negative indexes and behave the same way. The order stays the same too: the sprite is set before the text, and the text is set only when a note has one.

Two examples. With guideNoteNO at 9, the present chain matches the branch for 9 and shows "Challenge the level with a limited time. The faster you pass the level the more energy stars you will get." The new code computes 9 minus 4, which is 5, and entry 5 of the array is that same sentence, since entries 0 to 5 hold notes 4 to 9. With guideNoteNO at 17, the present code shows the Chinese string. The new code computes 13, the last entry, which now holds the English line.

The comment in Start that explains numbers 0 and above 17 stays true in substance, but it refers to falling through the else branch. I rewrite it to say that those numbers find no entry in the table, so a reader of the new lookup knows why they keep the prefab text. The file header says that numbers 4 to 17 have their text replaced. That is still accurate, and I add that the replacement is the note's English line, which is the point of this change.

Apart from the new constant, the new array and the header comment, nothing outside Start changes. dialogSprites, noteText, guideNoteNO and callback keep their names and meanings. Scene setup fills dialogSprites with four entries, and SaUIMgr sets guideNoteNO right after getting the component, so both work as before. The new array is private and static, so it adds no serialized field, and existing prefabs and scenes load unchanged. OnClose, canClose and the delayed close coroutine are not touched.

The array must be static readonly and not a serialized field. If the texts were exposed in the inspector, the values stored in the prefab would override the code, and a prefab saved earlier could quietly bring the old string back. Keeping them in code means the translation is exactly what ships.

A test should build a panel with four dummy sprites and a Text. It should then check that every number from 4 to 16 produces the same string the chain produces today, and that 17 produces the new English line with no non-ASCII characters. It should check that 0 and 18 leave a marker string placed in noteText untouched while still showing sprite 0, and that 1 to 3 leave the marker too but use sprites 1 to 3. A simple guard on the array is also worth having: its length is fourteen and every entry is plain ASCII, so a future untranslated note fails loudly instead of reaching players.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial note chosen by guideNoteNO, which Start reads, and closes after a short
  * delay. Notes 1 to 3 use their own dialog sprite with the prefab's text, while every other number
- * uses sprite 0 and, for 4 to 17, replaces the text. Closing is guarded so that repeated taps run
- * the delayed close once, which calls the optional callback and then destroys the panel.
+ * uses sprite 0 and, for 4 to 17, replaces the text with that note's English line from one table.
+ * Closing is guarded so that repeated taps run the delayed close once, which calls the optional
+ * callback and then destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,33 @@
     public Sprite[] dialogSprites;
     public Text noteText;
 
+    /// <summary>
+    /// The first note number that takes its text from noteTexts.
+    /// </summary>
+    private const int firstTextNoteNO = 4;
+
+    /// <summary>
+    /// English texts for notes 4 to 17 in order, so entry 0 belongs to note 4. Notes outside this
+    /// range keep the text the prefab gives noteText.
+    /// </summary>
+    private static readonly string[] noteTexts =
+    {
+        "The present color of the little ball is red.",
+        "The front obstacle is composed of the red parts and blue parts.",
+        "Try to control the little ball through the same color of area to get the emerald.",
+        "Be careful not to touch the areas in different colors of the obstacle, try it again.",
+        "Each level has some hidden gems. You can pass the level by collecting the target quantity of gems.",
+        "Challenge the level with a limited time. The faster you pass the level the more energy stars you will get.",
+        "Go forward in the direction of an arrow and collect all the gems that has been hidden everywhere.",
+        "Here has recorded the energy stars you have collected and plot tasks as you challenged the level.",
+        "Click here. Consume energy stars to restore the lawn.",
+        "The map of the level has many directions. Try to challenge the level on the right.",
+        "The shield prop can be used to resist an injury in the challenging of the level. Challenge the level by using one shield prop.",
+        "The extra time prop can extend the challenging time of the level. Challenge the level by using one extra time prop.",
+        "Once the little ball is touched by the discoloured potions, it will get the same color as the discoloured potions.",
+        "Once the little ball touches it, it will be sent to a magical place."
+    };
+
     [HideInInspector]
     public int guideNoteNO = 0;
 
@@ -33,8 +61,8 @@
     // Use this for initialization
     void Start()
     {
-        // Numbers 0 and above 17 fall to the else branch, showing sprite 0 and leaving noteText as
-        // the prefab set it.
+        // Numbers 0 and above 17 fall to the else branch and find no entry in noteTexts, so they
+        // show sprite 0 and leave noteText as the prefab set it.
         if (guideNoteNO >= 1 && guideNoteNO <= 3)
         {
             dialogImage.sprite = dialogSprites[guideNoteNO];
@@ -42,61 +70,10 @@
         else
         {
             dialogImage.sprite = dialogSprites[0];
-            if (guideNoteNO == 4)
+            int textIndex = guideNoteNO - firstTextNoteNO;
+            if (textIndex >= 0 && textIndex < noteTexts.Length)
             {
-                noteText.text = "The present color of the little ball is red.";
-            }
-            else if (guideNoteNO == 5)
-            {
-                noteText.text = "The front obstacle is composed of the red parts and blue parts.";
-            }
-            else if (guideNoteNO == 6)
-            {
-                noteText.text = "Try to control the little ball through the same color of area to get the emerald.";
-            }
-            else if (guideNoteNO == 7)
-            {
-                noteText.text = "Be careful not to touch the areas in different colors of the obstacle, try it again.";
-            }
-            else if (guideNoteNO == 8)
-            {
-                noteText.text = "Each level has some hidden gems. You can pass the level by collecting the target quantity of gems.";
-            }
-            else if (guideNoteNO == 9)
-            {
-                noteText.text = "Challenge the level with a limited time. The faster you pass the level the more energy stars you will get.";
-            }
-            else if (guideNoteNO == 10)
-            {
-                noteText.text = "Go forward in the direction of an arrow and collect all the gems that has been hidden everywhere.";
-            }
-            else if (guideNoteNO == 11)
-            {
-                noteText.text = "Here has recorded the energy stars you have collected and plot tasks as you challenged the level.";
-            }
-            else if (guideNoteNO == 12)
-            {
-                noteText.text = "Click here. Consume energy stars to restore the lawn.";
-            }
-            else if (guideNoteNO == 13)
-            {
-                noteText.text = "The map of the level has many directions. Try to challenge the level on the right.";
-            }
-            else if (guideNoteNO == 14)
-            {
-                noteText.text = "The shield prop can be used to resist an injury in the challenging of the level. Challenge the level by using one shield prop.";
-            }
-            else if (guideNoteNO == 15)
-            {
-                noteText.text = "The extra time prop can extend the challenging time of the level. Challenge the level by using one extra time prop.";
-            }
-            else if (guideNoteNO == 16)
-            {
-                noteText.text = "Once the little ball is touched by the discoloured potions, it will get the same color as the discoloured potions.";
-            }
-            else if (guideNoteNO == 17)
-            {
-                noteText.text = "碰触后会传送到某一个神奇的地方";
+                noteText.text = noteTexts[textIndex];
             }
         }
     }
